The trigger indicator can only be hidden by setting its type to None, which throws away the configured type. A caller that wants to hide the markers for a while, for example while a trigger is disabled, must remember the old type and set it back later. The control should be able to hide all markers while keeping its type, and show that type again when re-enabled.

Today the four markers follow only InicatorType. UpdateVisibility switches on it, and OnTriggerIndicatorTypeChanged re-runs that switch when the dependency property changes. The only named value that makes the control show nothing is None, and setting None replaces whatever type was there. The configuration controls already set None, Start, End and Both on many indicators in turn. If a caller wants to blank an indicator and later restore it, it has to keep the old type somewhere else. That duplicates state the control already holds.

I want a second dependency property, a bool registered as "IsIndicatorEnabled" with default true, next to the Type region. When it is false, UpdateVisibility takes the None branch whatever InicatorType says. I pick the switch expression for this, IsIndicatorEnabled ? InicatorType : NoneTriggerIndicator, rather than an early return or a fifth case. That way the hiding goes through the same lines that already collapse all four markers, and turning it back on reapplies the full Start, End or Both layout, including the Overlapping margins and diameters, from the same resource lookups. I considered a separate callback for the new property. Reusing OnTriggerIndicatorTypeChanged is simpler, but its guard compares e.Property only with InicatorTypeProperty, so it has to accept the new property as well. The comment above it says the callback is registered only for InicatorTypeProperty, and that stops being true, so it has to change. The handler's summary and parameter text speak only of the type changing, and they need the same correction.

The default true keeps every current caller as it is. The new property's default never raises the callback, just like None for the type. That is harmless, because the constructor already calls UpdateVisibility once. If the type is set while the indicator is disabled, the callback still fires and the switch still picks None, so the markers stay collapsed while the new type is stored. Disabling an indicator whose type is already None runs the default branch again and changes nothing. The ProfileEditor copy of this control probably has the same gap, but this change is only for this one.

Take an indicator set to BothTriggerIndicator. Now, to hide it, the caller sets None. All four markers collapse and the control no longer knows it was Both. After the change, setting the property to false collapses all four while InicatorType still reads Both. Setting it to true runs the Both case again: all four markers are visible, the start pair uses TriggerStartPointDiameterOverlapping, and the end pair gets the EndLeftMarginOverlapping and EndRightMarginOverlapping margins. For a Start indicator, turning it off and on again gives the Default start margins and diameter.

A test should pin down three things. Disabling hides all four markers without changing InicatorType. Changing the type while disabled keeps everything collapsed. Re-enabling shows exactly the markers and resource values of the current type, including a Start-to-Both switch made while disabled.

@@ -38,6 +38,27 @@
          set { SetValue(InicatorTypeProperty, value); }
       }
       #endregion Type
+
+      #region Enabled
+      /// <summary>
+      /// Registered as "IsIndicatorEnabled" with true as the default. While false, every marker is
+      /// hidden but InicatorType keeps its value, so setting it back to true restores that type.
+      /// </summary>
+      public static readonly DependencyProperty IsIndicatorEnabledProperty = DependencyProperty.Register("IsIndicatorEnabled", typeof(bool),
+         typeof(TriggerIndicatorControl), new PropertyMetadata(true, OnTriggerIndicatorTypeChanged));
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the markers of the current type are shown.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> to show the markers of InicatorType; <c>false</c> to hide them all.
+      /// </value>
+      public bool IsIndicatorEnabled
+      {
+         get { return (bool)GetValue(IsIndicatorEnabledProperty); }
+         set { SetValue(IsIndicatorEnabledProperty, value); }
+      }
+      #endregion Enabled
       #endregion Properties
 
       #region ctor
@@ -55,16 +76,16 @@
 
       #region Event Handler
       /// <summary>
-      /// Called when the indicator type has changed; updates the visibility of the indicators.
+      /// Called when the indicator type or the enabled state has changed; updates the visibility of the indicators.
       /// </summary>
-      /// <param name="d">The control whose type has changed.</param>
+      /// <param name="d">The control whose type or enabled state has changed.</param>
       /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
       private static void OnTriggerIndicatorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          TriggerIndicatorControl control = d as TriggerIndicatorControl;
-         // The callback is registered only for InicatorTypeProperty on this class; the checks just
-         // guard the cast.
-         if(e.Property == InicatorTypeProperty && control != null)
+         // The callback is registered for InicatorTypeProperty and IsIndicatorEnabledProperty on this
+         // class; the checks just guard the cast.
+         if((e.Property == InicatorTypeProperty || e.Property == IsIndicatorEnabledProperty) && control != null)
          {
             control.UpdateVisibility();
          }
@@ -74,7 +95,8 @@
       #region Private Methods
       private void UpdateVisibility()
       {
-         switch(InicatorType)
+         // A disabled indicator takes the None branch but keeps its InicatorType for re-enabling.
+         switch(IsIndicatorEnabled ? InicatorType : TriggerInicatorType.NoneTriggerIndicator)
          {
             case TriggerInicatorType.StartTriggerIndicator:
                m_startLeft.Visibility = Visibility.Visible;
